The direction setters in CharacterControllerBase each carry part of one rule. Flattening and normalising live in one method, copying into the current move direction lives in another, and the target variants stack on top of those. Init also repeats the smoothing reset by hand instead of using the existing reset. I want each rule kept in one place so a later change to it cannot drift, with no change in behaviour.

There are four setters for the facing today, and they reach the same result by different routes. SetDirection drops the y component and stores the normalised vector in targetDirection. SetDirectionImmediate calls SetDirection and then copies targetDirection into moveDirection. SetDirectionTargetImmediate subtracts transform.position and goes through SetDirectionImmediate, which in turn goes through SetDirection. So the immediate target case is a chain three calls deep, and the "immediate" rule and its comment sit apart from the flattening rule it depends on. Init has a similar duplication: it writes `currentSmoothDirection = directionDamping` directly, which is exactly what ResetSmoothDirection already does. If what a reset means ever changes, Init would silently keep the old meaning.

My plan is one private core method that takes the raw direction and a flag saying whether to apply it immediately. It flattens, normalises, stores targetDirection, and copies into moveDirection only when the flag is set. All four protected setters become one-line forwards to it, and the two target variants pass `target - transform.position` straight in. I am keeping every protected name and signature, because subclasses steer through them. None of these methods is virtual, so routing them through a private helper cannot change dispatch for a subclass.

I considered adding an optional parameter to SetDirection instead. That would turn a protected signature into something subclasses could start depending on, and it would blur the plain name. I also considered folding StopDirection into the core with a zero vector. SetDirection with a zero vector does give the same result, but StopDirection's single assignment is already clear, so I leave it alone. In Init, calling ResetSmoothDirection gives the same value, directionDamping, at the same point in the method. I reword the comment there so it still describes what happens.

Behaviour has to stay identical. Take transform.position at (1, 0, 1) and SetDirectionTargetImmediate with target (4, 5, 5). The offset is (3, 5, 4), flattening gives (3, 0, 4), and normalising gives (0.6, 0, 0.8). Both targetDirection and moveDirection get that vector, before and after. SetDirection with (0, 2, 0) flattens to zero, so targetDirection becomes zero and moveDirection is left untouched, again in both versions. The comment about IsMovedTargetDirection being true at once moves with the copy it describes.

A test should pin down four things. The gradual setters must leave moveDirection unchanged. The immediate ones must make moveDirection equal targetDirection. Vertical components must never survive. After Init, currentSmoothDirection must equal directionDamping.

@@ -122,19 +122,28 @@
 	// 正面設定(方向即時反映)
 	protected void SetDirectionImmediate(Vector3 dir)
 	{
-		SetDirection (dir);
-		// Copying the target into moveDirection skips gradual turning, so IsMovedTargetDirection
-		// is true at once.
-		moveDirection = targetDirection;
+		ApplyDirection(dir, true);
 	}
 
 	// 正面設定
 	protected void SetDirection(Vector3 dir)
+	{
+		ApplyDirection(dir, false);
+	}
+
+	// 方向設定の共通処理(immediateなら移動方向にも即時反映)
+	private void ApplyDirection(Vector3 dir, bool immediate)
 	{
 		// Height is dropped so the facing stays horizontal, and a zero or purely vertical vector
 		// normalizes to zero.
 		dir.y = 0;
-		targetDirection = dir.normalized;		
+		targetDirection = dir.normalized;
+
+		// Copying the target into moveDirection skips gradual turning, so IsMovedTargetDirection
+		// is true at once.
+		if (immediate) {
+			moveDirection = targetDirection;
+		}
 	}
 
 	// 方向を00にする
@@ -146,13 +155,13 @@
 	// 正面設定(ターゲット設定方向即時反映)
 	protected void SetDirectionTargetImmediate(Vector3 target)
 	{
-		SetDirectionImmediate(target - transform.position);
+		ApplyDirection(target - transform.position, true);
 	}
 	
 	// 正面設定(ターゲット設定方向)
 	protected void SetDirectionTarget(Vector3 target)
 	{
-		SetDirection(target-transform.position);
+		ApplyDirection(target - transform.position, false);
 	}
 	
 	// 移動方向と目標方向が一緒か
@@ -179,9 +188,10 @@
 		GameObject model = GetComponentInChildren<Animation>().gameObject;
 		modelRenderers = model.GetComponentsInChildren<Renderer>();
 
-		// Smoothing starts at directionDamping, and moveDirection starts along the current facing
-		// so the character begins pointing where its transform already points.
-		currentSmoothDirection = directionDamping;
+		// Smoothing starts from the same reset ResetSmoothDirection applies, and moveDirection
+		// starts along the current facing so the character begins pointing where its transform
+		// already points.
+		ResetSmoothDirection();
 
 		moveDirection = transform.forward;
 	}
